The daily status check of every online module is fixed at 6:00 local time, and nothing in the configuration can change it. An installation where 6:00 is a poor moment, such as a site with early automations or a rented property with early guests, cannot move the check or turn it off. The host also cannot see when the next check will run. I want the installer to be able to set the time of the daily check, or switch it off, from the driver configuration. A change made while the driver is running should take effect at once. The host should show when the next check is due. Without the setting, behaviour stays as it is today: a check every day at 6:00.

Today `ScheduleDailyCheck` takes the scheduler's current UTC time and converts it to local time. It builds `now.Date.AddHours(6)` and moves that to the next day if it is not later than now. It then starts a one-shot timer named `DailyCheckTimer`, whose callback calls `Controller.RequestAllStatus()` and schedules itself again. The hour is a literal in that method and the summary comment repeats it. `Start` is the only other place that calls the method. So the check always runs at 6:00, with no way to move it, disable it, or report it.

The configuration path is the natural home for this. `ApplyConfiguration` already handles `language`, `moduleIps`, `acceptNewModules` and `dimmerRamp`, and it logs unknown keys. The `language`, `acceptNewModules` and `dimmerRamp` settings follow one pattern: text that cannot be read keeps the current value. I will add a `dailyCheckTime` key that follows the same rule. I am adding a new setting and changing no existing one, so stored data and the other keys are untouched.

For the format I accept "HH:mm" or a bare hour, so "6", "06:00" and "22:15" all work. The words "off", "none", "desligado" and "nenhum" switch the check off. "desligado" and "nenhum" are Portuguese, which the driver already supports. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces inside the parts and culture-specific digits are rejected. An empty part such as "6:" also fails. Hours above 23 or minutes above 59 are rejected. Empty or null text is rejected as well, so a blank value keeps the current time rather than silently disabling the check. A rejected value is logged in Portuguese, like the unknown-key message, and the current time stays.

I hold the time as a nullable `TimeSpan`, where null means off. It defaults to six hours, so a driver that never receives the key behaves exactly as now.

Rescheduling is the delicate part. Configuration can arrive while a timer for the old time is pending. The only scheduler calls this class uses are `Start(name, delay, repeat, action)`, `UtcNow` and `Dispose`. I do not want to lean on a stop-by-name call I have not seen. I do know that starting the same name again from inside its own callback is already done. My guess is that a second `Start` with that name replaces the pending timer, but that still has to be checked.

To be safe either way, every scheduling pass takes a new generation number under a dedicated lock. The callback compares its captured number with the current one and does nothing if they differ. If the scheduler replaces the timer, the old callback never runs. If it keeps both, the stale one returns without requesting status and without rescheduling, so the chain cannot split into two daily checks.

The whole scheduling pass runs under `_scheduleLock`. That covers bumping the generation, computing the next local time, publishing it and calling `Scheduler.Start`. The daily callback runs on the timer's thread while configuration arrives on another. Without the lock, a pass with a lower generation could call `Start` last and overwrite the newer timer. Its callback would then be stale and skip, and nothing would be scheduled at all. Keeping `Start` inside the lock means the last generation handed out is always the last timer started.

Disabling also goes through `ScheduleDailyCheck`. It bumps the generation, clears the published next time and returns without starting a timer. Any pending timer for the old time then finds a stale generation and does nothing.

In `ApplyConfiguration`, a value equal to the current one skips rescheduling, much as choosing the same language skips the refresh. The `break` inside the `lock` block is legal and leaves the switch with the lock released. A new value is stored, and `ScheduleDailyCheck` runs only when `Started` is true. A value in the first configuration, before `Start`, is therefore just remembered, and the existing call in `Start` picks it up. That mirrors how `OnVerdictChanged` and `RefreshAll` already gate work on `Started`. After `Stop` the scheduler is disposed, and I expect `Started` to be false again, so a later configuration change probably does not touch it.

The host should see when the next check is due, so I add a `nextDailyCheck` string property. It uses the same `Set` helper as `statusText`, `modulesSummary` and `discoveryState`, so repeated equal values do not notify again. The text is the local date and time in "yyyy-MM-dd HH:mm" with the invariant culture. That needs no translated strings, so a language change leaves it correct without any refresh. It is empty while the check is off and before the first schedule. I add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The fully qualified name in `Rejoin` stays as it is.

Some examples of the new behaviour. With no key set and the local clock at 05:30, the timer waits 30 minutes and `nextDailyCheck` shows today's date with "06:00", exactly as the present lines wait. With "22:15" at 14:00, the present lines would still wait until 6:00 the next day. The new lines wait 8 hours 15 minutes and show today's date with "22:15". At exactly 22:15 the `next <= now` test moves the check to 22:15 the next day, matching the old rule at 6:00. With "off", no timer is started and the property goes empty. With "25:00" or "6:75", the value is rejected and logged, and the current schedule stays.

The default property value means every existing test keeps its behaviour. `LicenseTests` runs `search` and reads `statusText`, and `DriverJobTests` checks the device ids; neither changes. The new property adds an id on the platform entity only, so the managed device list is unchanged.

A test should pin down several things. First, the default still waits until the next 6:00. Second, setting "22:15" after `Start` moves the pending check, and only one status request happens per day. Third, "off" stops further checks, and a rejected value keeps the previous time. Fourth, setting the value before `Start` takes effect when `Start` runs. A fake or advanceable scheduler clock would make these checks exact.

I also update the summary comment on `ScheduleDailyCheck`, since "every day at 6:00" is no longer always true. I do not touch the `Stop` comment about cancelling the daily check before the controller is disposed; it still holds, because the scheduler is still disposed first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -41,6 +42,14 @@
         private string _statusText = string.Empty;
         private string _modulesSummary = string.Empty;
         private string _discoveryState = string.Empty;
+        /// <summary>The daily check runs at 6:00 local time unless the configuration moves it.</summary>
+        private static readonly TimeSpan DefaultDailyCheckTime = TimeSpan.FromHours(6);
+        private readonly object _scheduleLock = new object();
+        // Null turns the daily check off.
+        private TimeSpan? _dailyCheckTime = DefaultDailyCheckTime;
+        // Bumped on every scheduling pass, so a timer left from an earlier pass does nothing.
+        private int _dailyCheckGeneration;
+        private string _nextDailyCheck = string.Empty;
 
         public HmPlatformDriver(DriverControllerCreationArgs args, DriverImplementationResources resources)
             : base(PlatformId)
@@ -138,6 +147,14 @@
         {
             get { return _discoveryState; }
             private set { Set("discoveryState", value, ref _discoveryState); }
+        }
+
+        /// <summary>The local date and time of the next daily check, empty while it is off.</summary>
+        [EntityProperty(Id = "nextDailyCheck", Type = DriverEntityValueType.String)]
+        public string NextDailyCheck
+        {
+            get { return _nextDailyCheck; }
+            private set { Set("nextDailyCheck", value, ref _nextDailyCheck); }
         }
 
         [EntityCommand(Id = "search", FriendlyName = "Search")]
@@ -183,6 +200,21 @@
                     case "dimmerRamp":
                         Controller.DimmerRamp = ConfigParsing.Ramp(text, Controller.DimmerRamp);
                         break;
+                    case "dailyCheckTime":
+                        // Unreadable text keeps the current time, as with the other settings; a
+                        // change after Start moves the pending check at once.
+                        if (!TryParseDailyCheckTime(text, out var time))
+                        {
+                            Log("Hora de verificação diária inválida: " + text);
+                            break;
+                        }
+                        lock (_scheduleLock)
+                        {
+                            if (time == _dailyCheckTime) break;
+                            _dailyCheckTime = time;
+                        }
+                        if (Started) ScheduleDailyCheck();
+                        break;
                     default:
                         Log("Configuração desconhecida: " + item.Key);
                         break;
@@ -226,20 +258,37 @@
             foreach (var child in children) child.Dispose();
         }
 
-        /// <summary>The status of every online module, every day at 6:00 local time.</summary>
+        /// <summary>
+        /// The status of every online module, every day at the configured local time (6:00 by
+        /// default); nothing is scheduled while the check is off.
+        /// </summary>
         private void ScheduleDailyCheck()
         {
-            // Waits until the next 6:00 local time, e.g. at 05:30 it waits 30 minutes, and at
-            // exactly 06:00 or at 14:00 it waits until 6:00 the next day. The one-shot timer
-            // schedules itself again after each run, so the delay is worked out afresh every day.
-            var now = Scheduler.UtcNow.ToLocalTime();
-            var next = now.Date.AddHours(6);
-            if (next <= now) next = next.AddDays(1);
-            Scheduler.Start(DailyCheckTimer, next - now, false, () =>
-            {
-                Controller.RequestAllStatus();
-                ScheduleDailyCheck();
-            });
+            // Waits until the next configured local time, e.g. with the default at 05:30 it waits
+            // 30 minutes, and at exactly 06:00 or at 14:00 it waits until 6:00 the next day. The
+            // one-shot timer schedules itself again after each run, so the delay is worked out
+            // afresh every day. The whole pass runs under the lock so the last generation handed
+            // out is always the last timer started.
+            lock (_scheduleLock)
+            {
+                var generation = ++_dailyCheckGeneration;
+                if (_dailyCheckTime == null)
+                {
+                    NextDailyCheck = string.Empty;
+                    return;
+                }
+                var now = Scheduler.UtcNow.ToLocalTime();
+                var next = now.Date.Add(_dailyCheckTime.Value);
+                if (next <= now) next = next.AddDays(1);
+                NextDailyCheck = next.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                Scheduler.Start(DailyCheckTimer, next - now, false, () =>
+                {
+                    // A timer from an earlier pass neither checks nor schedules again.
+                    lock (_scheduleLock) if (generation != _dailyCheckGeneration) return;
+                    Controller.RequestAllStatus();
+                    ScheduleDailyCheck();
+                });
+            }
         }
 
         /// <summary>A new verdict is shown; once it allows commands, the modules are searched for.</summary>
@@ -437,6 +486,28 @@
             NotifyPropertyChanged(id, ToValue(value));
         }
 
+        /// <summary>
+        /// Reads the daily check time: "HH:mm" or a bare hour, e.g. "6" or "22:15"; "off", "none",
+        /// "desligado" or "nenhum" turn the check off, and gives a null time. Empty or other text
+        /// is rejected.
+        /// </summary>
+        private static bool TryParseDailyCheckTime(string text, out TimeSpan? time)
+        {
+            time = null;
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return false;
+            var lower = trimmed.ToLowerInvariant();
+            if (lower == "off" || lower == "none" || lower == "desligado" || lower == "nenhum") return true;
+            var parts = trimmed.Split(':');
+            if (parts.Length > 2) return false;
+            int hours, minutes = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+            if (hours > 23 || minutes > 59) return false;
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
         private void Log(string message) { _resources.Log(message); }
 
         /// <summary>
